During an eclipse every moonbeam mote has exactly the same brightness, so the whole field appears and disappears as one flat sheet. Motes also blink out the instant they drift over an interior or glass, and blink back when they leave. A height-based fade is worked out but never reaches the screen. Give each mote its own brightness: motes should join in and drop out at different points as the eclipse grows and wanes, higher ones should look fainter without vanishing, and the crossing at interiors should be gradual. A full eclipse must still bring every uncovered mote in.

The colour of a mote is decided by one line at the end of the particle's Update: Color.White multiplied by eclipse.weather.EclipseValue. Nothing about the particular mote enters that product. The weather code slides EclipseValue towards 1 while the scripted eclipse event is active and towards 0 otherwise, so at any moment all uncovered motes share one alpha. That is why the field comes up and goes down as a sheet, even though the motes animate and swirl out of step with each other.

The second weakness is the interior mask. When IsInInteriorMask is true for the mote's drawn position, Update sets sprite.Visible to false and returns; on the next call where the mask is false it goes straight back to visible at full eclipse brightness. A mote circles at a 16 px radius, so one near a wall can cross the mask edge on every turn, and each crossing is a hard blink.

There is also a leftover that shows the intent. Update computes a local a from Height as Math.Min(2 - ((Height * 2) / MaxHeight), 1) and then never reads it. The author evidently had a fainter look for high motes in mind, and it never got connected to the colour.

I treat these three as one piece of work, because they all answer the same question: how bright is this mote now? The answer becomes a product of three factors, each between 0 and 1: how far the mote has joined the eclipse, what its height leaves it, and how open the place it floats over is. A product is easy to reason about, since any factor at 0 hides the mote and no factor can push it above full.

For the arrival factor each mote gets a fixed starting point, appearAt, and then takes a span of 0.4 of the EclipseValue range to go from dark to full. The starting point is Next(100) / 100f times 0.6, so it lies between 0 and roughly 0.594. The limits matter here: at an EclipseValue of 1 even the latest mote has passed its span, because 1 minus 0.594 is more than 0.4, so a full eclipse leaves nobody behind. Since the factor depends only on the current value, the waning eclipse runs the same order backwards without any extra state.

I considered giving each mote a timer that starts with the eclipse. That would need to know the direction of the slide and would drift away from EclipseValue if the weather snaps or reverses halfway. Deriving the factor directly from EclipseValue keeps the weather in charge, as it is today.

For height I cannot use the unused formula as it stands. Heights run from 16 to 80, and the formula reaches 0 at 64 and goes to -0.5 at 80, so the highest motes would disappear altogether. I keep its slope but clamp the result between 0.35 and 1. A mote at height 32 or lower stays at full, one at 48 gets 0.5, and from just under 53 upwards all sit at 0.35. Height is set only once in these lines, during construction, so the factor is worked out there as well and not on every frame.

The interior factor needs memory, because the mask only gives a yes or no. Each mote keeps an openness that moves towards 0 by 0.1 per Update while covered and towards 1 by 0.04 while uncovered. I make the way out faster on purpose. The mask exists so that motes do not show over interiors, and with a slower fade a mote would float further in before it is gone. At a swirl speed of 0.01 to just under 0.02 radians per call and a 16 px radius, about ten calls carry it only around 1.6 to 3.2 px past the edge, which I find acceptable for a soft border.

Gradual openness brings a new hazard: stale state. When the camera scrolls, a mote is shifted by a whole window plus 128 px, and the openness it had at the old place says nothing about the new one. The four wrap loops already halt the spring for the same kind of reason. Now two things have to happen on a wrap, and repeating both in four loops would be clumsy, so I gather the loops into one method that reports whether the mote moved, and the caller halts the spring and asks for openness to be taken straight from the mask. The spring is then halted once per wrapping Update instead of once per shift; HaltBounce presumably just stills the spring, so repeating it should gain nothing, but that is worth a quick check.

The same staleness arises between eclipses. The outer Update does nothing to the motes while EclipseValue is 0, so they keep whatever openness they had when the last eclipse ended. Normally the arrival factor would hide that, but the weather's slide takes a snap argument, and a snapped eclipse could start at full value and show motes fading out over a roof. The outer class therefore remembers whether it was active and, on the first Update of each eclipse, tells every mote to adopt its current surroundings at once. This also covers the very first frame, so the constructor needs no special case.

The early return over interiors has to go as well. While a mote fades out it is still drawn, so its sprite must keep following the swirl position; if Update returned before sprite.sprite.Update(pos), the fading mote would be left at the wrong place. Position, height and colour are now set on every call, and sprite.Visible is true only when the brightness is above 0. Motes that have not joined yet are therefore marked invisible just as covered ones are.

Take an EclipseValue of 0.5 with two uncovered motes. Under the present lines both get Color.White * 0.5. Under the new lines a mote at height 48 with a starting point of 0.3 has an arrival of (0.5 - 0.3) / 0.4 = 0.5, a height factor of 0.5 and an openness of 1, so its brightness is 0.25. A second one with a starting point of 0.54 has not begun yet and is not visible. At an EclipseValue of 1 the first now settles at 0.5 and the present code gives it 1; that dimming of high motes is wanted, and someone comparing a full eclipse before and after will notice it.

For the mask, take a low mote at full eclipse that drifts over a roof. Today its brightness goes from 1 to hidden in a single call. Now it reads about 0.9 after the first covered call, about 0.5 after the fifth, and is gone after about ten; when it comes out again it needs about twenty-five calls to return to full. Rounding may leave a tiny remainder at the tenth step, and the clamp removes it on the next call.

A test should pin down the ends before the middle: no mote visible at an EclipseValue of 0, every uncovered mote with a full arrival factor at 1, and no height factor below 0.35 across heights 16 to 80. It should also check that a mote which wraps onto a covered spot is hidden in that same Update, and that a mote left open when one eclipse ends and covered when the next begins does not show on the first frame. The public surface the weather uses, the constructor taking the weather plus Update and Draw, keeps its shape, so the caller needs no adjustment. The only side effect outside the visuals is one more draw from BaseGame.randgenerator per mote during construction, which would shift later results only if something relies on a fixed random sequence.

@@ -1,6 +1,8 @@
 /*
- * Fills the view with floating moonbeam motes during an eclipse, brightness following the
- * weather's EclipseValue. The constructor lays particles on a jittered 64 px grid covering the
+ * Fills the view with floating moonbeam motes during an eclipse. Every mote has its own
+ * brightness: it joins in at its own point of the weather's EclipseValue, is fainter the higher
+ * it floats, and fades out over interiors and glass.
+ * The constructor lays particles on a jittered 64 px grid covering the
  * camera window plus a margin. Each frame Update gathers permanent sims on the current map inside
  * the view, and each particle wraps itself to stay near the view, gets nudged through a spring by
  * nearby slow movers, and swirls above its ground position. Draw hands the particle sprites to the
@@ -18,6 +20,14 @@
         private const int MaxRadius = 96;
         private const float MaxHeight = 64;
 
+        // Brightness share that even the highest motes keep.
+        private const float MinHeightFade = 0.35f;
+        // Part of the EclipseValue range a single mote takes to go from dark to full.
+        private const float ArrivalSpan = 0.4f;
+        // Openness change per Update. Fading out is faster, so motes barely reach into interiors.
+        private const float FadeInStep = 0.04f;
+        private const float FadeOutStep = 0.1f;
+
         private List<Particle> particles;
 
         private class Particle
@@ -37,6 +47,14 @@
             private float swirl;
 
             private float swirlSpeed;
+
+            // Fixed per mote: the share its height leaves it and the EclipseValue it appears at.
+            private float heightFade;
+            private float appearAt;
+
+            // 1 in the open, 0 over interiors or glass, sliding between the two.
+            private float openness;
+            private bool snapOpenness;
 
             public Particle(int x, int y)
             {
@@ -47,12 +65,17 @@
                 // Heights run 16 to 80 px but cluster low: a random 0.5 gives 16 + (1 − sin(π/4))
                 // × 64 ≈ 35, and most draws land below that.
                 Height = 16 + (1 - (float)Math.Sin(BaseGame.randgenerator.Next(1000) / 1000f * MathHelper.PiOver2)) * MaxHeight;
+                // Full up to 32 px, then falling with height until the minimum share.
+                heightFade = MathHelper.Clamp(2 - ((Height * 2) / MaxHeight), MinHeightFade, 1);
 
                 // Random start phase so neighbouring motes are not animated in step.
                 animate = BaseGame.randgenerator.Next(1000)/ 100f;
                 type = BaseGame.randgenerator.Next(2);
 
                 swirlSpeed = 0.01f + BaseGame.randgenerator.Next(100) / 10000f;
+
+                // Early enough that every mote has fully arrived when EclipseValue is 1.
+                appearAt = BaseGame.randgenerator.Next(100) / 100f * (1 - ArrivalSpan);
 
                 spring = new Spring();
             }
@@ -72,33 +95,11 @@
                 sprite.sprite.CurrentSliceX = (int)animate % 6;
                 sprite.sprite.CurrentSliceY = 3 + type;
 
-                float a = Math.Min(2 - ((Height * 2) / MaxHeight), 1);
-
-                // Keeps each mote within 64 px of the camera window by shifting it a full window
-                // plus 128 px across, so the fixed set tiles the view as it scrolls; the spring is
-                // halted on every wrap.
-                while (position.X < BaseGame.CameraWindowRect.X - 64)
-                {
-                    position.X += BaseGame.CameraWindowRect.Width + 128;
+                // A wrapped mote starts afresh: at rest, and with the openness of its new place.
+                if (WrapToView())
+                {
                     spring.HaltBounce();
-                }
-
-                while (position.X > BaseGame.CameraWindowRect.Right + 64)
-                {
-                    position.X -= BaseGame.CameraWindowRect.Width + 128;
-                    spring.HaltBounce();
-                }
-
-                while (position.Y < BaseGame.CameraWindowRect.Y - 64)
-                {
-                    position.Y += BaseGame.CameraWindowRect.Height + 128;
-                    spring.HaltBounce();
-                }
-
-                while (position.Y > BaseGame.CameraWindowRect.Bottom + 64)
-                {
-                    position.Y -= BaseGame.CameraWindowRect.Height + 128;
-                    spring.HaltBounce();
+                    SnapOpenness();
                 }
 
                 // In combat only the combat player pushes motes; otherwise the field player and
@@ -117,19 +118,64 @@
                 // circles it at 16 px radius by the swirl angle.
                 Vector2 pos = position + new Vector2(0, -Height) + spring.EndPos + VectorMath.Move(swirl, 16);
 
-                // Motes over interiors or glass are hidden that frame and skip the colour update.
-                if(GameStatePlayGame.IsInInteriorMask(pos, Editor_InteriorMasks.MaskTypes.InteriorOrGlass, Editor_InteriorMasks.MaskFilter.All))
-                {
-                    sprite.Visible = false;
-                    return;
-                }
-
-                sprite.Visible = true;
-
+                UpdateOpenness(GameStatePlayGame.IsInInteriorMask(pos, Editor_InteriorMasks.MaskTypes.InteriorOrGlass, Editor_InteriorMasks.MaskFilter.All));
+
+                // The sprite keeps following the mote while it fades out over an interior.
                 sprite.height = (int)Height;
                 sprite.sprite.Update(pos);
-                // Alpha scales with EclipseValue, so motes fade in and out with the eclipse.
-                sprite.sprite.Color = Color.White * eclipse.weather.EclipseValue;
+
+                float brightness = GetBrightness(eclipse.weather.EclipseValue);
+                sprite.Visible = brightness > 0;
+                sprite.sprite.Color = Color.White * brightness;
+            }
+
+            // Makes the next Update take the openness straight from the mask, without a fade.
+            public void SnapOpenness()
+            {
+                snapOpenness = true;
+            }
+
+            private void UpdateOpenness(bool covered)
+            {
+                if (snapOpenness)
+                {
+                    openness = covered ? 0 : 1;
+                    snapOpenness = false;
+                }
+                else if (covered)
+                    openness = Math.Max(openness - FadeOutStep, 0);
+                else
+                    openness = Math.Min(openness + FadeInStep, 1);
+            }
+
+            private float GetBrightness(float eclipseValue)
+            {
+                float arrival = MathHelper.Clamp((eclipseValue - appearAt) / ArrivalSpan, 0, 1);
+
+                return arrival * heightFade * openness;
+            }
+
+            // Keeps the mote within 64 px of the camera window by shifting it a full window plus
+            // 128 px across, so the fixed set tiles the view as it scrolls. True if it was shifted.
+            private bool WrapToView()
+            {
+                Vector2 before = position;
+                float spanX = BaseGame.CameraWindowRect.Width + 128;
+                float spanY = BaseGame.CameraWindowRect.Height + 128;
+
+                while (position.X < BaseGame.CameraWindowRect.X - 64)
+                    position.X += spanX;
+
+                while (position.X > BaseGame.CameraWindowRect.Right + 64)
+                    position.X -= spanX;
+
+                while (position.Y < BaseGame.CameraWindowRect.Y - 64)
+                    position.Y += spanY;
+
+                while (position.Y > BaseGame.CameraWindowRect.Bottom + 64)
+                    position.Y -= spanY;
+
+                return position != before;
             }
 
             private void TryPush(Vector2 testPos, Vector2 velocity)
@@ -155,6 +201,9 @@
 
         private List<ScriptSimBase> sims;
         private WeatherSim weather;
+
+        // Whether the previous Update already ran with an eclipse in the sky.
+        private bool active;
 
         public Eclipse(WeatherSim weather)
         {
@@ -175,6 +224,15 @@
         {
             if (weather.EclipseValue > 0)
             {
+                // Motes are not updated between eclipses, so their openness may be out of date.
+                if (!active)
+                {
+                    active = true;
+
+                    foreach (Particle particle in particles)
+                        particle.SnapOpenness();
+                }
+
                 int mapID = GameStatePlayGame.GetCurrentMapID();
 
                 foreach (KeyValuePair<int, ScriptSimBase> pair in SimManager.PermanentSimLookup)
@@ -186,6 +244,8 @@
 
                 sims.Clear();
             }
+            else
+                active = false;
         }
 
         public void Draw(List<IDraw> list)
